Unit calibration polling can ask the form to close on stale evidence, and then keeps asking. Failed passes with the link down add up over a whole session even when good passes separate them, and strikes survive a stop and restart. After the fifth strike, polling carries on and can show the same warning again. Each run should start its counts and six-pass cycle afresh. A completed pass with the link active should clear connection strikes. A close request should come once per run and end polling, with no further rating update. Stopping mid-refresh should not pop up a cancellation message.

The polling loop makes two judgements that can close the form: whether the link is still up and whether the access level is still high enough. Each has a counter, `_connectionCheck` and `_lowAccessCounter`, and each closes at five. The trouble is less the limit than what the counters remember and what happens once the limit is reached.

`_connectionCheck` grows on a failed pass that finds communication inactive. By its own summary, only a failed pass that finds communication active clears it, and a successful pass does not. So the counter measures failures since the last lucky kind of failure, not a link that is down now. Suppose one pass fails with the link down, a hundred passes succeed, and that pattern repeats. The counter goes 1, 2, 3, 4, 5, and the fifth isolated failure closes the form although the link has been fine almost all the time.

The simplest fix is to zero the counter after every completed pass, but I don't trust that fully. A pass reads from `ParamTable`, and those values may well still be in the table after the link has dropped; how the table behaves then still has to be checked. If completed passes can happen on old values, clearing without a question would let them hide a real loss. I therefore clear only when the pass completes and `IsCommActive()` also returns true. In the example above, the counter now goes to 1, returns to 0 after the next good pass, and never gets near five.

A completed pass with the link inactive leaves the counter alone. I considered counting it as a strike, but that would introduce a new reason to close the form and rest on the same open question about the table. Leaving it neutral means two failures on either side of such a pass still add up. The extra link query runs only while the counter is above zero, so a healthy session pays nothing for it.

The second cause is that `StartPollingAsync` creates a new token source and starts the loop but resets no counter. The device operations code stops polling and starts it again around its own work, so restarts are a normal part of a session. With four connection strikes before the stop, a single failed pass with the link down after the restart makes five and closes the form. With the counters zeroed at start, that same failure is strike one.

The reset has to come before `PollLoop` is called, because the loop runs synchronously up to its first delay and the first controller reads happen inside the start call. Doing it at start rather than in the stop method's `finally` keeps the rule in one place: whatever happened to the previous run, a new run begins from known values. There is no race with the old loop, since the stop method awaits it before the token source is cleared.

I reset `_pollCount` along with the strikes. Today a run stopped at count 3 refreshes the mag-cal values on the first successful pass after a restart, while one stopped at count 4 needs six more successful passes to reach the next refresh. From zero, the refresh always comes on the fourth successful pass. That can be later or earlier than today, but it is predictable, and the six-pass cycle then really belongs to the run.

The access count gets the same reset, and that has a cost. The check runs only on pass six, so five low readings need about thirty successful passes. A run stopped before that can no longer reach the limit with help from the previous run. I accept this, because a strike taken before a device operation says little about the access level after it.

The third problem is what follows the fifth strike. Both checks show a message box, raise `CloseForm` and return, but nothing tells the loop to stop. Unless a `CloseForm` handler stops the run first, a sixth failed pass with the link down takes `_connectionCheck` to 6, which still satisfies the comparison with five, so the same warning and the same event come again. On the access side, `RatingTableUpdated` is raised straight after the close request, which asks the UI to refresh a table on a form that has just been told to go away.

A `_closeRequested` flag settles both cases. The alternative is for the checks to return a bool that the loop acts on, but a `CloseForm` handler that throws during the access check lands in the general handler for periodic work, and the return value is lost there. The flag is set before the message box and the event, so the while condition sees it whatever the handler does. After a failed pass I also test it directly, so the loop does not wait another 500 ms for a pass that will never come.

When a run ends itself this way, `_pollingTokenSource` stays non-null until `StopPollingAsync` runs. Calling start alone after a close request therefore does nothing, while stop followed by start works, because awaiting a finished loop returns at once. I keep that contract and write it in the field's summary rather than make start clean up after a finished run. The form is supposed to be closing, so a silent revival is not what I want.

The last piece concerns a deliberate stop. If the token is cancelled during the mag-cal refresh, the inner handler shows "Refresh was canceled." and the loop cannot finish until someone dismisses the box. `StopPollingAsync` awaits that loop, so its caller waits too. During an ordinary pass the same cancellation ends the loop silently. I keep the message for a cancellation that did not come from the run's own token and stay quiet when it did, so both moments behave alike.

These rules would push the loop body deeper into nested blocks, so the work tied to passes four and six moves to its own method, `RunPeriodicWorkAsync`. The pass numbers, the order of the refresh and timer copy, and the error text for other exceptions stay as they are. Its exceptions are still caught inside it, so a failed refresh is still not counted as a failed pass, and the cycle reset at six still follows it.

Tests should pin down the counting rules: four link-down failures, one completed pass with the link active, then another failure must not close the form; the same sequence with the link inactive during the completed pass must close it. Four failures, a stop and start, then one failure must not close it either. After a close request, `CloseForm` should have been raised once and `RatingTableUpdated` not at all on that pass. Stopping in the middle of a mag-cal refresh should complete without a dialog. The message boxes make these awkward to automate, so some will probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * each six-pass cycle, pass four also copies mag-cal parameter values into the controller's lists
  * and decodes the completion bits. Pass six, when UpdateRatingTable is true, checks the access
  * level and raises RatingTableUpdated. Failed passes feed a connection check, and either check
- * raises CloseForm after five strikes. StopPollingAsync cancels and awaits the loop, then clears
- * its state so StartPollingAsync can run it again.
+ * raises CloseForm after five strikes with no good reading between them, which also ends the
+ * loop. StopPollingAsync cancels and awaits the loop, then clears its state so StartPollingAsync
+ * can run it again. Every run starts with its pass and strike counts at zero.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Non-null from StartPollingAsync until StopPollingAsync finishes; both methods use it as
-        /// the running flag.
+        /// the running flag. A run that ended itself by asking the form to close still holds it, so
+        /// StopPollingAsync has to be called before the next start.
         /// </summary>
         private CancellationTokenSource _pollingTokenSource;
         private Task _pollLoopTask;
@@ -43,16 +45,29 @@
         private int _pollCount;
         /// <summary>
         /// Number of rating checks in a row that found access below factory level; cleared by any
-        /// check that finds it adequate.
+        /// check that finds it adequate and at the start of every run.
         /// </summary>
         private int _lowAccessCounter = 0;
         /// <summary>
-        /// Number of failed passes that found communication inactive; cleared only by a failed pass
-        /// that finds it active, not by a successful pass.
+        /// Number of failed passes that found communication inactive; cleared by any pass, failed or
+        /// completed, that finds it active, and at the start of every run. A completed pass that
+        /// finds it inactive leaves the count as it is.
         /// </summary>
         private int _connectionCheck = 0;
+        /// <summary>
+        /// Number of strikes, in either check, at which the form is asked to close.
+        /// </summary>
+        private const int StrikeLimit = 5;
+        /// <summary>
+        /// Set once either check reaches StrikeLimit; the loop then ends instead of starting
+        /// another pass. Cleared at the start of every run.
+        /// </summary>
+        private bool _closeRequested = false;
         public event EventHandler MagCalDataUpdated;
         public event EventHandler RatingTableUpdated;
+        /// <summary>
+        /// Raised at most once per run, as the last event of that run.
+        /// </summary>
         public event EventHandler CloseForm;
         public PollingService(FixtureCalibrationController controller, SystemParameters systemParameters)
         {
@@ -63,6 +78,12 @@
         public Task StartPollingAsync()
         {
             if (_pollingTokenSource != null) return Task.CompletedTask; // Already polling
+            // A run is judged only by its own passes, so nothing counted by an earlier run may
+            // carry over. This has to come before PollLoop, which starts its first pass at once.
+            _pollCount = 0;
+            _lowAccessCounter = 0;
+            _connectionCheck = 0;
+            _closeRequested = false;
             _pollingTokenSource = new CancellationTokenSource();
             // The task is stored, not awaited, so this returns at once, but PollLoop runs
             // synchronously up to the first delay, so the first round of controller reads happens
@@ -75,9 +96,10 @@
         public async Task StopPollingAsync()
         {
             if (_pollingTokenSource == null) return;
-            // Cancellation makes the pending Task.Delay throw; during PollOnceAsync the outer
-            // handler breaks the loop, while during a mag-cal refresh the inner handler shows a
-            // message and the while condition then ends the loop.
+            // Cancellation makes the pending Task.Delay throw; during PollOnceAsync the handler in
+            // PollLoop breaks the loop, while during a mag-cal refresh RunPeriodicWorkAsync catches
+            // it without a message and the while condition then ends the loop. A run that already
+            // ended itself only needs the clean-up below.
             _pollingTokenSource.Cancel();
             try
             {
@@ -102,45 +124,16 @@
         // The polling loop
         private async Task PollLoop(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            while (!token.IsCancellationRequested && !_closeRequested)
             {
                 try
                 {
                     await PollOnceAsync(token);  // polls and updates controller.*Value
+                    ClearConnectionStrikesIfActive();
                     // Counted only after a pass succeeds; a failed pass skips the counter and the
                     // periodic refreshes.
                     _pollCount++;
-                    try
-                    {
-
-                        // Fires on the fourth pass of each six-pass cycle, not every fourth pass:
-                        // the count goes 1, 2, 3, 4 (refresh), 5, 6, then resets, so the next
-                        // refresh comes six passes later.
-                        if (_pollCount % 4 == 0)
-                        {
-                            await RefreshMagCalParametersTableAsync(token);
-                            _controller.calTimerSecondsOld = _controller.calTimerSeconds;
-                        }
-                        // With at least 0.5 s per pass, this runs about every three seconds or
-                        // more.
-                        if ((_pollCount % 6 == 0) && UpdateRatingTable)
-                        {
-                            // The access check does not stop the pass, so RatingTableUpdated is
-                            // still raised even after CloseForm.
-                            CheckAccessLevel();
-                            RatingTableUpdated?.Invoke(this, EventArgs.Empty); // Notify UI to refresh
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Handle cancellation
-                        MessageBox.Show("Refresh was canceled.");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Handle other exceptions
-                        MessageBox.Show("Error: " + ex.Message);
-                    }
+                    await RunPeriodicWorkAsync(token);
                     if (_pollCount >= 6)
                     {
                         _pollCount = 0;
@@ -156,6 +149,11 @@
                    // Any other failure in PollOnceAsync, such as a read error or a missing status
                    // key, lands here and counts toward the connection check.
                    CheckIfStillConnected();
+                   // Once the form has been asked to close there is no next pass to wait for.
+                   if (_closeRequested)
+                   {
+                       break;
+                   }
                    try
                    {
                        await Task.Delay(500, token);
@@ -167,15 +165,67 @@
                 }
             }
         }
+        // Extra work on passes four and six of the cycle. Its errors are handled here, so they never
+        // count as a failed pass.
+        private async Task RunPeriodicWorkAsync(CancellationToken token)
+        {
+            try
+            {
+                // Fires on the fourth pass of each six-pass cycle, not every fourth pass: the count
+                // goes 1, 2, 3, 4 (refresh), 5, 6, then resets, so the next refresh comes six
+                // passes later.
+                if (_pollCount % 4 == 0)
+                {
+                    await RefreshMagCalParametersTableAsync(token);
+                    _controller.calTimerSecondsOld = _controller.calTimerSeconds;
+                }
+                // With at least 0.5 s per pass, this runs about every three seconds or more.
+                if ((_pollCount % 6 == 0) && UpdateRatingTable)
+                {
+                    CheckAccessLevel();
+                    // A form that has just been asked to close needs no rating refresh.
+                    if (!_closeRequested)
+                    {
+                        RatingTableUpdated?.Invoke(this, EventArgs.Empty); // Notify UI to refresh
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopPollingAsync cancels the refresh on purpose and waits for the loop to exit, so
+                // a message box in that case would hold up its caller.
+                if (!token.IsCancellationRequested)
+                {
+                    MessageBox.Show("Refresh was canceled.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handle other exceptions
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+        // Called after each completed pass
+        private void ClearConnectionStrikesIfActive()
+        {
+            // A completed pass may have read values that were already in the table, so the link must
+            // also report itself active before earlier strikes are forgotten.
+            if (_connectionCheck > 0 && _controller.data.IsCommActive())
+            {
+                _connectionCheck = 0;
+            }
+        }
         private void CheckIfStillConnected()
         {
             if (_controller == null || !_controller.data.IsCommActive())
             {
                 _connectionCheck++;
                 // Five failed passes with the link down trigger the close; for example four such
-                // failures followed by one failure with the link up reset the count to zero.
-                if (_connectionCheck >= 5)
-                {
+                // failures followed by one failure with the link up reset the count to zero, as does
+                // a completed pass with the link up.
+                if (_connectionCheck >= StrikeLimit)
+                {
+                    _closeRequested = true; // Ends the loop, so this is reported once per run
                     MessageBox.Show("PQconnect is not connected or is not responding to PQvision.\nThe form will now close and the Unit Calibration process will need to be restarted.\nPlease try again if this occurs again contact Engineering for assistance", "Comm Loss Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CloseForm?.Invoke(this, EventArgs.Empty); // Notify UI to close
                     return;
@@ -195,8 +245,10 @@
                 _lowAccessCounter++;
                 // Because checks happen only on pass six, five low readings in a row span about
                 // thirty successful passes, at least fifteen seconds.
-                if (_lowAccessCounter >= 5)
-                {
+                if (_lowAccessCounter >= StrikeLimit)
+                {
+                    // Set before the event, so the loop ends even if a CloseForm handler throws.
+                    _closeRequested = true;
                     MessageBox.Show("PQconnect access level is not set to Factory.\nThe form will now close  and the Unit Calibration process will need to be restarted.\nPlease try again if this occurs again contact Engineering for assistance", "Access Level Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CloseForm?.Invoke(this, EventArgs.Empty); // Notify UI to close
                     return;
